The bend direction of a solved chain comes entirely from the pose it starts in, and there is no way to choose it. A leg whose knee starts out backwards keeps bending backwards, and a chain that starts perfectly straight has no bend direction at all, so it cannot shorten to reach a nearer target. Let users optionally supply a scene object that the bend should face. The chain's end should land where it otherwise would, and a straight chain should be able to bend towards that object. Without one, results must stay exactly as they are.

The solver matches the distance between root and end to the distance to the target, and then turns the root so that the chain points the right way. Those two steps fix where the end goes, but they say nothing about which side of the root-to-target line the interior joints sit on. That remaining freedom, a roll about the line, is settled only by whatever pose the bones had when `Solve` began.

Each joint's bend axis is the cross product of its two neighbouring segments, carried into the bone's local space and normalised. For a bent joint this preserves the existing plane, which is a sensible default. For a joint whose segments are parallel the cross product is zero, and Unity's `normalized` returns a zero vector for it. Every iteration rebuilds the rotations from these stored values, so a zero axis leaves the joint with nothing to turn about and the chain very probably stays straight however near the target is.

So there are two gaps with one cause: the caller cannot express a preferred bend side. I want a single optional `Transform`, `bendHint`, that answers both. A `Transform` suits this better than a plain position because it can be parented to the body and move with it, and the solver already works in terms of transforms. It defaults to null, and every new behaviour depends on it being set.

For the straight case I need a usable axis before the search starts. The right one is perpendicular to both the chain and the direction to the hint. The order of the cross product matters: a positive turn about the existing axes bends a joint further, carrying the later segment away from the hint so that the joint itself ends up on the hint's side. That is the hint direction crossed with the segment direction. The result still has to pass through the inverse rotation of each bone, as the existing axes do, since the bones may have different orientations even when their positions are in line.

I apply this only when no joint in the chain yields an axis of its own. Filling in individual straight joints of a partly bent chain is tempting, but the bent joints may currently face away from the hint, and the filled ones would then work against them and produce a zigzag. A chain with at least one bend already has something to search with, so it keeps its shape and only its roll changes.

For the roll, I turn the root about the line from root to end after the existing aiming rotation. Both ends lie on that axis, so neither moves, and the aim at the target survives. Doing it before the aiming step would be weaker, because that step can swing the bend away from the hint again. Rewriting every axis to lie in the hint's plane is the other option, but it would discard the differences between joints in a chain that is deliberately shaped.

The existing aiming line pairs `Vector3.Angle` with `Vector3.Cross` as the axis. I avoid copying that pattern for the roll, because the case people care about most, a knee facing exactly the wrong way, is a half turn, where the cross product vanishes. Taking the root-to-end line as the axis and using the cross product only to pick the sign handles that case: the sign test sees zero, the angle stays at 180, and the turn is well defined.

Take a bent leg with its root at (0, 0.6, 0), its knee at (0, 0.3, -0.4) and its end at the origin, which is also the target. Today the aiming angle is zero and the knee stays at z = -0.4. With a hint at (0, 0.3, 2), the knee's offset from the line is (0, 0, -0.4) and the hint's is (0, 0, 2). The angle between them is 180 degrees, so the knee moves to z = 0.4 and the end remains at the origin.

Now take a straight leg with its root at (0, 1, 0), its joint at (0, 0.5, 0) and its end at (0, 0.1, 0), with the target at (0, 0.4, 0). The cross product of (0, -0.5, 0) and (0, -0.4, 0) is zero, so the length stays 0.9 where 0.6 is wanted. With a hint at (0, 0.5, 2) the new axis is (1, 0, 0), and the search can close the joint to roughly 83 degrees, with the joint coming forward by about 0.33.

Some inputs give no side to turn to. A nearly straight result has only rounding noise off the line, and rolling to follow noise would make the root twitch, so offsets smaller than the solver's own tolerance are ignored. The same check covers a hint lying on the line, and a chain of two bones, which has no interior joint. For longer chains I sum the interior joints' offsets, so the chain as a whole faces the hint rather than just its first joint. If a straight chain points directly at the hint, no axis can be derived and it stays as it is today.

A chain folded flat back on itself also gives zero cross products. I therefore take the direction from the first segment rather than from root to end, since the latter can be zero when equal segments fold together. Whichever side the joint opens on, the final roll brings it round to the hint.

Existing code in the program constructs the solver and calls `Solve` with a leg and a target, without any option set, so it takes neither new path. Tests should pin down both examples above, checking the joint's side and the end's position together, plus a sideways hint on each side to catch a wrong sign. One more should solve the same bent pose with the hint left null and compare the result against the current rotations.

@@ -2,6 +2,9 @@
  * Bends a bone chain so the distance from its root to its end matches the distance to the target,
  * then turns the root so the chain points at the target. The bend is one weight shared by every
  * interior joint, searched for by stepping and then bisecting.
+ *
+ * The chain bends in the plane it starts in. An optional hint chooses the side instead: the chain is
+ * rolled about the line from its root to its end until the bend faces the hint.
  */
 using UnityEngine;
 
@@ -9,8 +12,17 @@
 
 	public int maxIterations = 100; // Maximum amount of simulation iterations
 
+	// Optional object the bend should face, for example one placed in front of a knee. Leave it empty
+	// to keep the bend direction of the starting pose. It never changes where the chain's end lands,
+	// except that a straight chain needs it to be able to bend at all.
+	public Transform bendHint;
+
 	public override void Solve(Transform[] bones, Vector3 target) {// Solve IK in preferred way
 		Transform endBone = bones[bones.Length - 1];
+
+		// Stays true while no joint has a bend plane of its own, which means that all the bones lie
+		// on one line.
+		bool chainInLine = true;
 
 		// These arrays store each joint's bend axis, its starting angle and its starting local
 		// rotation. Every iteration rebuilds the rotations from these values, so changes do not
@@ -28,9 +40,20 @@
 			
 			originalPlainAxis[i] = originalPlainAxis[i].normalized;
 
+			// Parallel segments have no plane normal, so their axis is zero
+			if (originalPlainAxis[i] != Vector3.zero) {
+				chainInLine = false;
+			}
+
 			originalAngles[i] = Vector3.Angle(bones[i + 1].position - bones[i].position, bones[i + 1].position - bones[i + 2].position);
 
 			originalLocalRotations[i] = bones[i + 1].localRotation;
+		}
+
+		// Only a chain without any bend takes its axes from the hint. A partly bent chain keeps its
+		// shape and is just rolled towards the hint at the end.
+		if (chainInLine && bendHint != null) {
+			SetAxesFromHint(bones, originalPlainAxis);
 		}
 
 		float[] legSegmentLength = new float[bones.Length - 1];
@@ -122,5 +145,55 @@
 		}
 
 		bones[0].rotation = Quaternion.AngleAxis(Vector3.Angle(endBone.position - bones[0].position, target - bones[0].position), Vector3.Cross(endBone.position - bones[0].position, target - bones[0].position)) * bones[0].rotation; // Rotate the chain to target		
+
+		if (bendHint != null) {
+			TurnBendToHint(bones);
+		}
+	}
+
+	// Gives every interior joint of a chain that lies on one line an axis to bend about, so that the
+	// joints move towards the hint. If the hint is on that line too, the axes stay zero.
+	private void SetAxesFromHint(Transform[] bones, Vector3[] plainAxis) {
+		// The first segment is used because the end of a folded chain can coincide with its root
+		Vector3 segmentDirection = bones[1].position - bones[0].position;
+		Vector3 hintDirection = bendHint.position - bones[0].position;
+
+		// In this order a positive angle swings the next segment away from the hint, which leaves
+		// the joint itself on the hint's side
+		Vector3 axis = Vector3.Cross(hintDirection, segmentDirection);
+
+		for (int i = 0; i < plainAxis.Length; i++) {
+			// Like the default axes, these are stored in the local space of the parent bone
+			plainAxis[i] = (Quaternion.Inverse(bones[i].rotation) * axis).normalized;
+		}
+	}
+
+	// Rolls the chain about the line from its root to its end, which moves neither of them, until the
+	// interior joints as a whole are on the same side of the line as the hint.
+	private void TurnBendToHint(Transform[] bones) {
+		Vector3 rootPosition = bones[0].position;
+		Vector3 line = (bones[bones.Length - 1].position - rootPosition).normalized;
+
+		Vector3 bendSide = Vector3.zero;
+		for (int i = 1; i < bones.Length - 1; i++) {
+			bendSide += bones[i].position - rootPosition;
+		}
+		bendSide = Vector3.ProjectOnPlane(bendSide, line);
+
+		Vector3 hintSide = Vector3.ProjectOnPlane(bendHint.position - rootPosition, line);
+
+		// Offsets below the solver's own tolerance are noise. Following them would make a straight
+		// chain spin.
+		if (bendSide.magnitude < positionAccuracy || hintSide.magnitude < positionAccuracy) {
+			return;
+		}
+
+		// The cross product only gives the sign. It is zero for a half turn, so it cannot be the axis.
+		float angle = Vector3.Angle(bendSide, hintSide);
+		if (Vector3.Dot(Vector3.Cross(bendSide, hintSide), line) < 0) {
+			angle = -angle;
+		}
+
+		bones[0].rotation = Quaternion.AngleAxis(angle, line) * bones[0].rotation;
 	}
 }
